Saving rating penalties can destroy the ones already stored. Save empties the table first and then writes the new rows one at a time, so a failure part way leaves only some of the new rows and none of the old. Creating the table has the same weakness: if filling it fails, a partly filled table stays behind and a second attempt fails because the table already exists. Both operations should either take effect completely or leave the database as it was, with the original exception still reaching the caller. Successful calls should store exactly what they store today.

Save is meant to be a full replacement: it runs a DELETE over RatingPenaltiesTable, then reuses one INSERT command for each penalty. Neither command is given a transaction, so each statement takes effect as soon as it runs. The old rows are therefore gone before the first new row is written, and nothing ties the n INSERTs together. That is harmless when everything succeeds, but any exception after the DELETE loses data the caller never meant to give up.

The failure need not come from the database. The argument is an IEnumerable, and the foreach walks it after the DELETE has run, so a lazily evaluated sequence can throw from its own code while the table is already empty. Suppose the table holds marker types 1, 2 and 3 with penalties 0.5, 1.0 and 2.0, and Save receives a sequence that yields type 1 with 0.25 and then throws. Under the present lines the table ends up with the single row 1, 0.25. Types 2 and 3 have vanished, and a later load has no way to tell this from a deliberate save of one entry.

CreateTable inherits the problem and adds one of its own. It executes the CREATE TABLE and then calls Save. With that same sequence, the table exists afterwards with one row in it. Calling CreateTable again with a good sequence then throws, because the table must not already exist. The caller is stuck with a table that is present but incomplete, and the obvious retry does not work.

The remedy is to run each public operation inside one SqlCeTransaction that is committed only as its last step. The transaction sits in a using block, so any exception leaves the block before Commit and disposing the transaction rolls the work back. In the Save example the three original rows are still there afterwards, with 0.5, 1.0 and 2.0. In the CreateTable example no table remains, so a second call with a good sequence starts clean. I add no catch block, so the exception that caused the failure carries on to the caller unchanged.

CreateTable cannot simply open a transaction and call Save, since Save now opens its own and the engine does not support nesting them. The row writing therefore moves into a private InsertRows that takes the transaction from whoever calls it and never commits. Save deletes and then calls it; CreateTable creates and then calls it. CreateTable also stops issuing a DELETE against a table it has only just made, which never had any rows to remove. Every command has to be built with the transaction as well as the connection, because a command left outside it would not be undone with the rest.

I consider copying the sequence into a list before the DELETE, which would cover a sequence that throws. It does nothing for an INSERT the database rejects, though, and nothing for the leftover table after a failed CreateTable, so it is not a substitute. Doing it in addition would also change which exception a null argument produces. Writing only the differences between old and new rows is another option, but the table declares no key on MarkerTypeId, so matching rows up would need rules that do not exist today. The transaction keeps the replacement semantics as they are.

An empty sequence still has to mean an empty table: Save deletes, inserts nothing and commits. Repeated marker types still produce one row each, since nothing here merges them. One new restriction follows from holding the transaction open while the sequence is walked: a lazy sequence that queries this same table through a separate command may now wait on a lock and fail. Today it would run against a table that has just been emptied, so it is hardly a usable pattern, and the failure at least keeps the old rows.

What still has to be checked is whether any caller already holds a transaction on the same connection when it calls Save or CreateTable. Starting a second one there would probably be refused. The present commands take no transaction at all, so such a caller is unlikely to be relying on them taking part in its own.

Tests should pin down the failures first: store three rows, call Save with a sequence that throws after its first element, and check that the same exception arrives and the three rows are intact. The matching test for CreateTable makes the fill fail, then calls it again with good penalties and expects success. Two ordinary cases belong beside them: a successful Save replaces all the previous rows, and saving an empty sequence leaves none.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-marker-type penalty values in RatingPenaltiesTable, one row per entry with an INT
  * MarkerTypeId and a FLOAT Penalty. Save replaces the whole table rather than merging into it, and
- * CreateTable calls Save to fill a newly created table. Read rebuilds the rows as RatingPenalty
- * objects.
+ * CreateTable creates the table and fills it. Each of the two runs in a single transaction, so a
+ * failure part way leaves the database as it was. Read rebuilds the rows as RatingPenalty objects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,24 +22,47 @@
 		}
 
 		/// <summary>
-		/// The table must not already exist, or the CREATE TABLE throws before Save runs.
+		/// The table must not already exist, or the CREATE TABLE throws before any row is written.
+		/// If filling the table fails, the table itself is rolled back too, so the call can be
+		/// repeated.
 		/// </summary>
 		internal void CreateTable(IEnumerable<RatingPenalty> penalties)
 		{
-			SqlCeCommand sqlCeCommand = new SqlCeCommand("CREATE TABLE [RatingPenaltiesTable] ([MarkerTypeId] INT NOT NULL, [Penalty] FLOAT NOT NULL)", this.connection);
-			sqlCeCommand.ExecuteNonQuery();
-			this.Save(penalties);
+			// Disposing the transaction without a Commit rolls it back.
+			using (SqlCeTransaction transaction = this.connection.BeginTransaction())
+			{
+				SqlCeCommand sqlCeCommand = new SqlCeCommand("CREATE TABLE [RatingPenaltiesTable] ([MarkerTypeId] INT NOT NULL, [Penalty] FLOAT NOT NULL)", this.connection, transaction);
+				sqlCeCommand.ExecuteNonQuery();
+				this.InsertRows(penalties, transaction);
+				transaction.Commit();
+			}
 		}
 
+		/// <summary>
+		/// Replaces every stored row with the given penalties. If a row cannot be written, or the
+		/// sequence itself throws, the rows stored before the call are kept.
+		/// </summary>
 		internal void Save(IEnumerable<RatingPenalty> penalties)
 		{
-			// Deleting first makes Save a full replacement, so passing an empty sequence leaves
-			// the table empty.
-			SqlCeCommand sqlCeCommand = new SqlCeCommand("DELETE FROM [RatingPenaltiesTable]", this.connection);
-			sqlCeCommand.ExecuteNonQuery();
+			using (SqlCeTransaction transaction = this.connection.BeginTransaction())
+			{
+				// Deleting first makes Save a full replacement, so passing an empty sequence leaves
+				// the table empty.
+				SqlCeCommand sqlCeCommand = new SqlCeCommand("DELETE FROM [RatingPenaltiesTable]", this.connection, transaction);
+				sqlCeCommand.ExecuteNonQuery();
+				this.InsertRows(penalties, transaction);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per penalty within the given transaction. Committing is left to the caller.
+		/// </summary>
+		private void InsertRows(IEnumerable<RatingPenalty> penalties, SqlCeTransaction transaction)
+		{
 			// One command is prepared with typed parameters and reused, with only the values
 			// changing per penalty. Saving n penalties therefore runs n INSERTs.
-			SqlCeCommand sqlCeCommand2 = new SqlCeCommand("INSERT INTO [RatingPenaltiesTable] ([MarkerTypeId], [Penalty]) VALUES (@p1, @p2)", this.connection);
+			SqlCeCommand sqlCeCommand2 = new SqlCeCommand("INSERT INTO [RatingPenaltiesTable] ([MarkerTypeId], [Penalty]) VALUES (@p1, @p2)", this.connection, transaction);
 			sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int));
 			sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Float));
 			foreach (RatingPenalty ratingPenalty in penalties)
